The tests check our own frames, foreign frames and broadcasts one at a time. They never check a mixed read: that frames keep their order, that each keeps its own source, that foreign ones drop out silently, or that a broadcast stays recognisable. Handlers rely on all of these.

Today the address rules are checked in isolation. OnlyGoodFramesForUsOrBroadcastReachTheHandler parses a frame for address 7 on its own, then a broadcast on its own, and only asserts that the broadcast's Cmd is "ID". ABadFrameCostsOnlyItself shows that one buffer can hold several frames. But every frame in that buffer is addressed to us, and only one of them is good. So nothing checks that several accepted frames reach the callback from Parse in the order they were read. Nothing checks that a foreign frame in the middle of a buffer is dropped without a false error. Nothing checks that a broadcast still carries its own Dest, which a handler needs to tell it apart from a frame meant for us alone.

I do not want to rewrite the existing single-frame tests. They document each rule clearly. Instead I sharpen the broadcast case so it also asserts that Dest equals Protocol.ADR_BROADCAST. The first test already shows that Dest carries the destination field as built ("0" in, "0" out), so this is the same mapping applied to a broadcast. Then I add one new Fact for the mixed buffer.

The new buffer joins four frames made by BuildCommand. The first is "OK" from 5 to us. The second is "OK" from 5 to address 7. The third is a broadcast "ID,3" from 3. The fourth is "RT,MODEL,101" from 5 to us. Parse should return false, because every checksum is valid and a foreign address is not an error. The callback should receive Cmd values "OK", "ID", "RT" and Src values "5", "3", "5", in that order, and got[1].Dest should be the broadcast address. Under the current code these facts are probably already true, so the test pins behaviour rather than changing it.

The source of the broadcast is 3, not 5. That way the Src assertion tells the broadcast apart from our frames and would catch sources that have been shuffled or reused. ConvertAll with ToArray follows the pattern the boot-loader test already uses. No new imports are needed, and nothing outside this file changes.

@@ -54,7 +54,10 @@
 
             // broadcast is handed on
             Assert.False(protocol.Parse(Ascii(protocol.BuildCommand(Protocol.ADR_BROADCAST, "5", "ID,5")), got.Add));
-            Assert.Equal("ID", Assert.Single(got).Cmd);
+            ProtocolCmd broadcast = Assert.Single(got);
+            Assert.Equal("ID", broadcast.Cmd);
+            // the address is kept, so a handler can tell a broadcast from a frame for us alone
+            Assert.Equal(Protocol.ADR_BROADCAST, broadcast.Dest);
         }
 
         [Fact]
@@ -67,6 +70,22 @@
             var got = new List<ProtocolCmd>();
             Assert.True(protocol.Parse(Ascii(stream), got.Add));
             Assert.Equal("OK", Assert.Single(got).Cmd);
+        }
+
+        [Fact]
+        public void FramesInOneBufferArriveInOrderWithTheirOwnAddresses()
+        {
+            var protocol = new Protocol();
+            // ours, someone else's, a broadcast and ours again, all in one read
+            string stream = protocol.BuildCommand("0", "5", "OK")
+                + protocol.BuildCommand("7", "5", "OK")
+                + protocol.BuildCommand(Protocol.ADR_BROADCAST, "3", "ID,3")
+                + protocol.BuildCommand("0", "5", "RT,MODEL,101");
+            var got = new List<ProtocolCmd>();
+            Assert.False(protocol.Parse(Ascii(stream), got.Add));
+            Assert.Equal(new[] { "OK", "ID", "RT" }, got.ConvertAll(c => c.Cmd).ToArray());
+            Assert.Equal(new[] { "5", "3", "5" }, got.ConvertAll(c => c.Src).ToArray());
+            Assert.Equal(Protocol.ADR_BROADCAST, got[1].Dest);
         }
 
         [Fact]
